In the sort dialog, the list of rows or columns to sort by opens only as wide as its box, so long entries are cut off and similar ones look alike. The opened list should be wide enough to read each entry in full, as far as the screen allows.

The combo box m_comboSortMember has a fixed size of 267 by 21, and the only event it reacts to is SelectedIndexChanged, which rebuilds the summary. Nothing adjusts the opened list, so it takes the width of the box. Each entry stands for a tuple on the axis, and its text probably contains several member captions, so with a few dimensions it easily outgrows 267 pixels. The part that gets cut is the end, which is often where neighbouring tuples differ.

Enlarging the box or the whole form would only move the limit and would disturb the fixed layout. DropDownWidth affects the opened list alone, so I set it in a DropDown handler. At that moment the items are loaded, and the font and the screen holding the dialog are the ones in use, so nothing has to be precomputed when the list is filled. The cost is measuring every entry on each opening; for an axis with very many positions that deserves a check, but it happens only on a user action.

The width starts from the box's own width, so short entries never shrink the list. When there are more entries than MaxDropDownItems, a vertical scroll bar covers part of the text, so its width is added to each measured text. The result is capped at the working area's width. Take twelve entries, the longest measuring 420 pixels, with a limit of eight and a 17 pixel scroll bar: today the list opens at 267, afterwards at 437. If the longest measures 150, it stays at 267. A text of 1500 on a 1024 wide working area gives 1024, so such an entry is still cut.

An empty list simply keeps the box width. The handler touches neither the selection nor the items, so callers that preset SortMember or SelectedIndex and read the choice back get the same values. A test should pin the three widths: short entries, long entries with a scroll bar, and the screen cap. How the list is placed when the dialog sits near the right screen edge is worth checking by hand.

@@ -326,6 +326,7 @@
 			this.m_comboSortMember.Size = new System.Drawing.Size(267, 21);
 			this.m_comboSortMember.TabIndex = 6;
 			this.m_comboSortMember.SelectedIndexChanged += new System.EventHandler(this.m_comboSortMember_SelectedIndexChanged);
+			this.m_comboSortMember.DropDown += new System.EventHandler(this.m_comboSortMember_DropDown);
 			// 
 			// m_tbCaption
 			// 
@@ -519,6 +520,25 @@
 			this.BuildCaption();
 		}
 
+		/// <summary>
+		/// Widens the opened list to its longest entry. It is never narrower than the combo box
+		/// and never wider than the working area of the screen.
+		/// </summary>
+		private void m_comboSortMember_DropDown(object sender, System.EventArgs e)
+		{
+			// The scroll bar covers part of the text when not all entries fit.
+			int scrollBar = 0;
+			if(m_comboSortMember.Items.Count > m_comboSortMember.MaxDropDownItems) scrollBar = SystemInformation.VerticalScrollBarWidth;
+
+			int width = m_comboSortMember.Width;
+			foreach(object item in m_comboSortMember.Items)
+			{
+				int textWidth = TextRenderer.MeasureText(item.ToString(), m_comboSortMember.Font).Width;
+				width = Math.Max(width, textWidth + scrollBar);
+			}
+			m_comboSortMember.DropDownWidth = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+		}
+
 		private void m_comboSortMember_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			this.BuildCaption();
